The commands that add, delete or rename a migration version, and the one that deletes selected migration elements, still go to the server when the caller selects nothing. A null or empty selection produces a complete command telegram with no elements in it, so the caller waits for a round trip that has nothing to act on, and the server has to process an empty command. With a null or empty selection these four operations should return quietly without contacting the server. A selection with at least one element must be sent exactly as it is today.

The four operations that take a `seqSel` parameter are `AddMigrationVersion`, `DeleteMigrationVersion`, `MigrationDelete` and `RenameMigrationVersion`. Each of them creates its argument object, copies the selection into `arg.SeqSel` if the list is not null, and then writes the argument header, marshals the body and calls `SendAndReceive`. Those last three steps sit outside the `if`, so they run whatever the selection holds.

That is the cause of the problem. The `if (seqSel != null)` test only protects `AddRange` from a null argument. It makes no decision about whether the command is worth sending. An empty list passes the test, adds zero entries, and ends up in the same state as null: an argument with nothing in `SeqSel`, which is then marshalled and sent like any other.

Take `AddMigrationVersion` with version "2.0" and an empty list. Under the present lines `arg.Version` becomes "2.0", `AddRange` adds zero elements, and one CMD telegram goes out asking for version "2.0" to be added to no elements. With the new lines the method returns before it reads the connection from the context, and no telegram is created or sent.

`MigrationDelete` with a null selection behaves the same way today: the `AddRange` call is skipped, but the header, the body and the send still follow, so a delete command that names nothing reaches the server. Afterwards the count of sends for that call is zero. With a list of two deletable elements, both the present and the new lines put those two entries into `SeqSel` in list order and send once.

I want the decision at the very top of each method, before `srvCtx.Connection` is read. I could instead keep the existing `if`, extend its condition and move the header, marshal and send steps inside it. That would also stop the send, but the telegram would already be half built and the context consulted for a command that is then thrown away. An early return says plainly that there is nothing to do.

The rule itself is tiny, a null test and a count test, but four methods need exactly the same one. I put it into a private generic helper, `HasSelection`, because the selections have two element types: `ADVersionAble` for the version commands and `ELDeleteAble` for the delete. `IList<T>` already provides `Count`, so there is no enumeration and no new import. It also gives me one spot to explain why an empty selection is not sent.

Once the guard is in place, the inner null test around `AddRange` can never be false. I replace it with a plain `arg.SeqSel.AddRange(seqSel)` in all four methods. Leaving it would suggest that a null selection can still get that far, and a later reader might conclude that an empty command is intended. The steps that follow it stay in the same order, so the layout of a telegram with real content is untouched.

I considered throwing an argument exception for an empty selection and decided against it. The present code deliberately accepts null, and the summary of `AddMigrationVersion` says so: a null selection does not throw. A caller that passes whatever the user has highlighted may rely on that. Returning silently keeps the tolerance and removes only the pointless traffic.

One question is whether an empty selection could carry a special meaning on the server, for example renaming a version everywhere. The summaries speak against it: they describe adding a version to the selected elements, removing it from them and renaming it on them. I therefore read an empty selection as no elements. How the server treats an empty `SeqSel` still has to be checked, because if it did mean everything, this would be a real change for somebody.

There is a visible side effect. With nothing selected, these methods no longer touch `srvCtx` at all. Today such a call still uses the connection, so a broken connection would probably surface as an error even though the command has no content. After the change the call simply returns. I think that is right for an operation with no work, and callers that want to test the connection should not be doing it through an empty delete.

I am leaving the entries of a non-empty list alone. A list that contains a null entry, or the same element twice, has a `Count` above zero, passes the guard and is copied as it is today. Filtering such entries would mean deciding what they stand for, and that is a different matter from a selection with nothing in it. The version strings are not examined either, so an empty version with a real selection is still sent.

The comments need to move with the behaviour. The overview at the top says that the other methods write a CMD telegram, which stops being true for an empty selection, so it needs a sentence on the exception. The summaries of `AddMigrationVersion` and `RenameMigrationVersion` describe a null selection only in terms of what happens to `SeqSel`, and should say instead that nothing is sent. I add the same statement to the other two so that the contract reads alike everywhere.

A test should pin down the number of sends, since that is what a caller can observe. For each of the four methods, a context whose connection counts calls to `SendAndReceive` should record zero for null, zero for an empty list and one for a list with a single element. The single-element case matters as much as the empty ones, because an inverted guard would otherwise silently disable the commands.

It is also worth comparing the telegram for a non-empty selection with what is produced now, at least for `RenameMigrationVersion`, which carries two version strings besides the selection. The content should match, with the old version, the new version and the elements all in the argument. The signatures and the void return type do not change, so existing callers should compile without being touched.

@@ -2,7 +2,8 @@
  * Builds and sends telegrams for operations on the X model and its migrations, each through the
  * connection held in the service context. The two request methods write a REQ telegram and decode
  * the reply into argument objects. The other methods write a CMD telegram and ignore what
- * SendAndReceive returns. Every telegram starts with the object class and command enums. Command
+ * SendAndReceive returns. The commands that act on a selection write and send nothing when that
+ * selection is null or empty. Every telegram starts with the object class and command enums. Command
  * telegrams then add the context's command sequence id and name, and all methods except the list
  * call add the login id, which is null when no login is set. Most operations then add their
  * parameters as an argument header followed by its marshalled body.
@@ -118,13 +119,32 @@
 
 		#endregion GetMigration
 
+        #region Selection
+        /// <summary>
+        /// Tells whether a selection holds at least one entry. The commands that act on a selection
+        /// have nothing to do without one, so they return before they use the service context
+        /// instead of sending the server a command with an empty SeqSel. The entries themselves
+        /// are not inspected.
+        /// </summary>
+        private static bool HasSelection<T>(IList<T> seqSel)
+        {
+            return seqSel != null && seqSel.Count > 0;
+        }
+        #endregion Selection
+
         #region AddMigrationVersion
         /// <summary>
-        /// Sends a command that adds the given version to the selected versionable elements. A null
-        /// selection adds nothing to SeqSel instead of throwing.
+        /// Sends a command that adds the given version to the selected versionable elements. When
+        /// the selection is null or empty there is no element to add the version to, so the method
+        /// returns without sending anything and without throwing.
         /// </summary>
         public static void AddMigrationVersion(SrvContext srvCtx, string version, IList<ADVersionAble> seqSel)
         {
+            if (!HasSelection(seqSel))
+            {
+                return;
+            }
+
             SrvConnection srvConnection = srvCtx.Connection;
             var telegram = new SrvMemTelegram(
                 SrvDataTelegram.DataTelType.CMD,
@@ -143,10 +163,7 @@
             telegram.PutId(admLoginIdToUse);
             ARG_AddMigrationVersion arg = new ARG_AddMigrationVersion();
             arg.Version = version;
-            if (seqSel != null)
-            {
-                arg.SeqSel.AddRange(seqSel);
-            }
+            arg.SeqSel.AddRange(seqSel);
             telegram.PutARGHeader(arg);
             arg.Marshal(telegram);
             // The reply is not inspected, so the method returns as soon as SendAndReceive returns.
@@ -187,10 +204,16 @@
         #region DeleteMigrationVersion
         /// <summary>
         /// Removes a version from the selected elements. The telegram is built the same way as in
-        /// AddMigrationVersion but with its own command and argument type.
+        /// AddMigrationVersion but with its own command and argument type. Nothing is sent when the
+        /// selection is null or empty.
         /// </summary>
         public static void DeleteMigrationVersion(SrvContext srvCtx, string version, IList<ADVersionAble> seqSel)
         {
+            if (!HasSelection(seqSel))
+            {
+                return;
+            }
+
             SrvConnection srvConnection = srvCtx.Connection;
             var telegram = new SrvMemTelegram(
                 SrvDataTelegram.DataTelType.CMD,
@@ -207,10 +230,7 @@
             telegram.PutId(admLoginIdToUse);
             ARG_DeleteMigrationVersion arg = new ARG_DeleteMigrationVersion();
             arg.Version = version;
-            if (seqSel != null)
-            {
-                arg.SeqSel.AddRange(seqSel);
-            }
+            arg.SeqSel.AddRange(seqSel);
             telegram.PutARGHeader(arg);
             arg.Marshal(telegram);
             srvConnection.SendAndReceive(telegram);
@@ -220,10 +240,16 @@
         #region MigrationDelete
         /// <summary>
         /// Deletes the selected deletable elements through the generic ARG_Delete argument, sent
-        /// under the migration-delete command of the X model.
+        /// under the migration-delete command of the X model. Nothing is sent when the selection is
+        /// null or empty.
         /// </summary>
         public static void MigrationDelete(SrvContext srvCtx, IList<ELDeleteAble> seqSel)
         {
+            if (!HasSelection(seqSel))
+            {
+                return;
+            }
+
             SrvConnection srvConnection = srvCtx.Connection;
             var telegram = new SrvMemTelegram(
                 SrvDataTelegram.DataTelType.CMD,
@@ -239,10 +265,7 @@
             }
             telegram.PutId(admLoginIdToUse);
             ARG_Delete arg = new ARG_Delete();
-            if (seqSel != null)
-            {
-                arg.SeqSel.AddRange(seqSel);
-            }
+            arg.SeqSel.AddRange(seqSel);
             telegram.PutARGHeader(arg);
             arg.Marshal(telegram);
             srvConnection.SendAndReceive(telegram);
@@ -307,11 +330,16 @@
 
         #region RenameMigrationVersion
         /// <summary>
-        /// Renames a version on the selected elements. As in the other version commands, a null
-        /// selection leaves SeqSel without added entries.
+        /// Renames a version on the selected elements. As in the other version commands, nothing is
+        /// sent when the selection is null or empty.
         /// </summary>
         public static void RenameMigrationVersion(SrvContext srvCtx, string oldVersion, string newVersion, IList<ADVersionAble> seqSel)
         {
+            if (!HasSelection(seqSel))
+            {
+                return;
+            }
+
             SrvConnection srvConnection = srvCtx.Connection;
             var telegram = new SrvMemTelegram(
                 SrvDataTelegram.DataTelType.CMD,
@@ -329,10 +357,7 @@
             ARG_RenameMigrationVersion arg = new ARG_RenameMigrationVersion();
             arg.OldVersion = oldVersion;
             arg.NewVersion = newVersion;
-            if (seqSel != null)
-            {
-                arg.SeqSel.AddRange(seqSel);
-            }
+            arg.SeqSel.AddRange(seqSel);
             telegram.PutARGHeader(arg);
             arg.Marshal(telegram);
             srvConnection.SendAndReceive(telegram);
